In GamesComparisonFilterView, checking a radio button does not store that button's own value. The view scans all three buttons and takes the first checked one. If the previous button is still checked at that moment, ComparisonSelection keeps the old value while the new button appears checked. The property should always take the value of the button that was just checked, whatever the other buttons show. A property value with no matching button should simply leave the buttons alone, without relying on which enum member is the default. Everything else about the view should stay the same for its users.

The view keeps three radio buttons and ComparisonSelection in step, and the weak point is the direction from the buttons to the property. The constructor merges the IsChecked streams of all mapped buttons, lets only true pass, and then calls SyncPropertyWithButtons with the emission discarded. By that time the code no longer knows which button raised the change, so it has to work it out again by scanning _buttonsMapping for the first pair whose button is checked.

That scan gives the right answer only if no button listed ahead of the new one is still checked when it runs. A radio group guarantees this once it has settled, but the subscription fires in the middle of the transition, when the new button has just become checked. Whether the previous button is already unchecked depends on whether the group's own handling runs before this observer. It probably does today, since otherwise the filter would misbehave constantly, but nothing in this class establishes that order.

A concrete case shows what is at stake. Suppose ButtonAll is checked, ComparisonSelection is Own, and the user checks ButtonCustom while ButtonAll is still checked for a moment. Under the present lines FirstOrDefault meets the ButtonAll pair first and writes Own, which SetAndRaise treats as no change. When the group then unchecks ButtonAll, the emission is false and gets filtered out. The view ends with ButtonCustom checked and the property still at Own.

The other direction suffers from the same scan. If a binding sets the property to Custom while ButtonAll is checked, SyncButtonsWithProperty sets ButtonCustom.IsChecked to true, and that assignment triggers the button subscription. With ButtonAll not yet unchecked, the scan writes Own back over the Custom that has just arrived. Because the property binds two-way by default, that stale value can then travel back to the bound source.

The fix is to stop discarding the information. Each button's stream can be projected to the selection the button stands for before the streams are merged, so every emission already is the value to store. In the first case above, the emission from ButtonCustom is Custom, and the property becomes Custom whether or not ButtonAll is still checked. In the second case the emission is also Custom, which equals the value already held, so SetAndRaise stays quiet and the exchange ends there.

I considered keeping the scan and deferring it until the group has settled, for example by posting it to the dispatcher. That would leave the property briefly out of date after a click, and a test that checks a button and reads the property at once would start to see the old value. Carrying the value with the emission is synchronous, like the present code, and needs no assumption about timing.

The second weakness is the way a missing match is detected. FirstOrDefault on a list of value tuples returns a pair with a null button and the enum's default value, and the pattern recognises that pair only if the default happens to be Own. Take a ComparisonSelection value that no button stands for, such as one cast from 99. If Own is the zero member, SyncButtonsWithProperty skips it. If another member ever becomes the zero member, the pattern no longer matches, and the method dereferences a null Item1.

Once the button direction no longer needs a search, the only lookup left is from a selection to its button, and that is what a dictionary keyed by ComparisonSelection expresses. TryGetValue answers the question directly: for 99 it returns false and the buttons stay as they are, regardless of how the enum is numbered. For Opponent it returns the button named ButtonOpposite, which is then checked just as it is now. The three control names and the selections they map to do not change.

SyncButtonsWithProperty should go on reading the current property instead of taking the emitted value as a parameter. A bound source may respond to a change by pushing a different value back, and an observer that is notified late could then act on a selection that has already been replaced. Reading the property at the moment of the call avoids that. This is not inconsistent with the button direction, where the emission identifies the sender and not merely a state that can be read again.

Two small things follow from the new lookup. The filter that checks _buttonsMapping against null can go, because the field is assigned earlier in the same constructor, before anything subscribes. The custom button can also come from the lookup instead of a second FindControl call with the same name, which leaves each control name written once. The Click subscription itself has to stay as it is, since it covers clicks on a custom button that is already checked.

One edge differs in principle. If several buttons were already checked when the constructor subscribes, the present code settles on the first one in list order, whereas the merged stream settles on the last one that emits. For buttons in one radio group that state should not arise, though the grouping lives in the XAML and is worth a quick check. With one button checked at the start, both versions store that button's value, and with none checked neither version writes anything from the buttons.

For the rest of the program the surface stays put. The view is registered against GamesComparisonFilterViewModel, and a test creates it with a parameterless constructor and sets DataContext, and both still work. ComparisonSelectionProperty and the ComparisonSelection accessor are not involved, and everything I replace is private. The descriptive comments at the top and on the field do need rewording, because they speak of a button-to-value mapping and of taking the first matching pair.

Tests should pin down both directions for all three values: checking each button yields its selection, and setting each selection checks its button. The most valuable case forces the overlap, by giving the buttons separate group names so that ButtonAll stays checked while ButtonCustom is checked, and then expects Custom where the present code yields Own. A further case should assign a value outside the enum's named members and assert that the previously checked button remains checked and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Keeps three radio buttons and the two-way bindable ComparisonSelection property in step, in both
- * directions. The constructor loads the XAML, then builds the button-to-value mapping, which both
- * sync methods read. Checking a button copies its value into the property, and a property change
+ * directions. The constructor loads the XAML, then builds the lookup from value to button, which
+ * both directions read. Checking a button writes that button's own value into the property,
+ * whatever the other buttons show at that moment, and a property change
  * checks the matching button. SetAndRaise notifies only when the value actually differs, so each
  * direction settles after one round trip instead of looping. A click on the custom button also
  * sets ShowGamesSelection on the view model.
@@ -25,34 +26,30 @@
 public partial class GamesComparisonFilterView : NavigationViewBase<GamesComparisonFilterViewModel>
 {
     /// <summary>
-    /// Pairs each radio button with the selection it stands for; both sync methods take the first
-    /// matching pair.
+    /// Holds the radio button for each selection. A selection without an entry has no button and
+    /// leaves the buttons as they are.
     /// </summary>
-    private readonly List<(RadioButton, ComparisonSelection)> _buttonsMapping;
+    private readonly IReadOnlyDictionary<ComparisonSelection, RadioButton> _buttonsBySelection;
     private ComparisonSelection _comparisonSelection;
 
     public GamesComparisonFilterView()
     {
         InitializeComponent();
 
-        _buttonsMapping = GetButtonsSelectionMapping();
+        _buttonsBySelection = GetButtonsBySelection();
 
-        // Only true emissions pass, so unchecking the previously checked button does not trigger a
-        // second sync.
-        _buttonsMapping
-            .Select(i => i.Item1.GetObservable(ToggleButton.IsCheckedProperty))
-            .Merge()
-            .Where(v => v == true)
-            .Subscribe(_ => SyncPropertyWithButtons());
+        // Each emission already is the value to store, so the state of the other buttons does not
+        // matter here.
+        ObserveCheckedSelection()
+            .Subscribe(selection => ComparisonSelection = selection);
 
         // The property observable emits its current value on subscription, so the buttons are
         // synced once right away.
         this
             .GetObservable(ComparisonSelectionProperty)
-            .Where(_ => _buttonsMapping != null)
             .Subscribe(_ => SyncButtonsWithProperty());
 
-        var customButton = this.FindControl<RadioButton>("ButtonCustom");
+        var customButton = _buttonsBySelection[ComparisonSelection.Custom];
 
         // Click fires on every click, even when the custom button is already checked and its
         // IsChecked stream stays silent, so the selection panel can be reopened.
@@ -80,33 +77,33 @@
         set => SetAndRaise(ComparisonSelectionProperty, ref _comparisonSelection, value);
     }
 
-    private List<(RadioButton, ComparisonSelection)> GetButtonsSelectionMapping()
+    /// <summary>
+    /// Finds the radio buttons declared in the XAML and keys each by the selection it stands for.
+    /// </summary>
+    private Dictionary<ComparisonSelection, RadioButton> GetButtonsBySelection()
     {
-        var buttonAll = this.FindControl<RadioButton>("ButtonAll");
-        var buttonOpponent = this.FindControl<RadioButton>("ButtonOpposite");
-        var buttonCustom = this.FindControl<RadioButton>("ButtonCustom");
-
-        return new List<(RadioButton, ComparisonSelection)>
+        return new Dictionary<ComparisonSelection, RadioButton>
         {
-            (buttonAll, ComparisonSelection.Own),
-            (buttonOpponent, ComparisonSelection.Opponent),
-            (buttonCustom, ComparisonSelection.Custom),
+            [ComparisonSelection.Own] = this.FindControl<RadioButton>("ButtonAll"),
+            [ComparisonSelection.Opponent] = this.FindControl<RadioButton>("ButtonOpposite"),
+            [ComparisonSelection.Custom] = this.FindControl<RadioButton>("ButtonCustom"),
         };
     }
 
     /// <summary>
-    /// Copies the value of the first checked button into the property.
+    /// Emits the selection of a button each time that button becomes checked. The value belongs to
+    /// the button that raised the change, so a previously checked button that the radio group has
+    /// not unchecked yet cannot be mistaken for it.
     /// </summary>
-    private void SyncPropertyWithButtons()
+    private IObservable<ComparisonSelection> ObserveCheckedSelection()
     {
-        var checkedButton = _buttonsMapping.FirstOrDefault(m => m.Item1.IsChecked.GetValueOrDefault());
-
-        // The pattern rejects only a pair with a null button and the value Own; any other pair,
-        // found or not, writes its value.
-        if (checkedButton is not { Item1: null, Item2: ComparisonSelection.Own })
-        {
-            ComparisonSelection = checkedButton.Item2;
-        }
+        // Only true emissions pass, so unchecking the previously checked button emits nothing.
+        return _buttonsBySelection
+            .Select(pair => pair.Value
+                .GetObservable(ToggleButton.IsCheckedProperty)
+                .Where(isChecked => isChecked == true)
+                .Select(_ => pair.Key))
+            .Merge();
     }
 
     /// <summary>
@@ -115,11 +112,11 @@
     /// </summary>
     private void SyncButtonsWithProperty()
     {
-        var checkedButton = _buttonsMapping.FirstOrDefault(m => m.Item2 == ComparisonSelection);
-
-        if (checkedButton is not { Item1: null, Item2: ComparisonSelection.Own })
+        // Reads the property instead of an emitted value, so a late notification cannot bring back
+        // a selection that has been replaced in the meantime.
+        if (_buttonsBySelection.TryGetValue(ComparisonSelection, out var button))
         {
-            checkedButton.Item1.IsChecked = true;
+            button.IsChecked = true;
         }
     }
 }
